The lobby's open-by-id controls for other players' profiles act on whatever is in the id field. With the field empty, both buttons still open a profile window for an empty id. Stray spaces around a pasted id are passed along unchanged. Both buttons should stay disabled until an id is entered, and the id should be trimmed before a profile window opens with it.

At the end of `Add`, the host gets a `UserIdInput` field and two buttons. `OpenOtherProfile` calls `mm.OpenWindowWith("OtherPlayerProfileWindow", id.text)`, and `OpenOtherProfile2` does the same for `OtherPlayerProfileWindow2`. Nothing checks the text first. An empty field still opens a window whose lookup key is "", and that window probably shows a blank or failed profile. A value pasted as "  42 " reaches the window with its spaces, which probably won't match any player id.

I want the buttons to reflect whether there is an id, not just reject a bad click. Disabling them tells the user why nothing can happen. I could check inside each click lambda and return early, but that makes a live button do nothing, which is worse. The text also has to be cleaned the same way in three spots: both click handlers and the enable check. So I add one small helper, `UserId`, that turns null into "" and trims. The helper only reshapes a string, so it doesn't need to know the input field's concrete type.

Wiring it up means keeping the buttons that `Kit.Button` returns. It probably returns the `Button` it creates, as the other assignments in the file suggest, so `interactable` is available on it. One `refresh` delegate sets both buttons from the current text. It is registered on `id.onValueChanged`, which both Unity input field kinds expose as a string event, and it is called once right away. The buttons therefore start disabled, because the new field is empty when the lobby builds it. I keep the button and window names unchanged, since other code may look them up by name. `Menus.Opener` and the match-scene path in `AddMatchWindows` are untouched, so the match scene and the table tests build exactly what they build today. The comment above the block gets a clause about the disabled state so it stays true.

Two examples. With the field holding "", today both buttons are clickable and open a window with "". Afterwards both are non-interactable, because `UserId("")` has length 0. With "  42 ", today the window receives "  42 ". Afterwards the buttons are enabled and the window receives "42". Text of only spaces counts as empty and keeps the buttons disabled.

A test should build the lobby windows and check that both open buttons start non-interactable. It should then set the field's text to a padded id and check that they become interactable. Clicking one should hand the trimmed id to `OpenWindowWith`. Clearing the field again should disable both buttons.

@@ -75,10 +75,13 @@
 			Kit.Set(w, "giftsView", Tab<ProfileTabView>("Other2GiftsTab", o, "Gifts"));
 			Menus.Back(w);
 		});
-		// The host's way to a player by id.
+		// The host's way to a player by id; the buttons stay disabled until an id is typed.
 		var id = Kit.Input("UserIdInput", mm.gameObject);
-		Kit.Button("OpenOtherProfile", mm.gameObject, () => mm.OpenWindowWith("OtherPlayerProfileWindow", id.text));
-		Kit.Button("OpenOtherProfile2", mm.gameObject, () => mm.OpenWindowWith("OtherPlayerProfileWindow2", id.text));
+		var open = Kit.Button("OpenOtherProfile", mm.gameObject, () => mm.OpenWindowWith("OtherPlayerProfileWindow", UserId(id.text)));
+		var open2 = Kit.Button("OpenOtherProfile2", mm.gameObject, () => mm.OpenWindowWith("OtherPlayerProfileWindow2", UserId(id.text)));
+		System.Action<string> refresh = t => open.interactable = open2.interactable = UserId(t).Length > 0;
+		id.onValueChanged.AddListener(t => refresh(t));
+		refresh(id.text);
 		Menus.Opener(mm, "OpenProfile2", "PlayerProfileWindow2");
 	}
 
@@ -123,6 +126,12 @@
 		return Tab<T>(name, parent, "DisplayName", "VipStatus", "Gold", "Likes", "Friends");
 	}
 
+	// The player id typed by the host, without surrounding blanks.
+	static string UserId(string text)
+	{
+		return (text ?? "").Trim();
+	}
+
 	// An inactive list row: a Button with a Text and a Delete button.
 	static Button Row(string name, GameObject parent)
 	{
